An owning bank reconciliation difference wrapper that nobody disposes gets cleaned up by the finalizer in complete silence, so a missing Dispose call goes unnoticed. Emit a trace warning that identifies the record when this happens, without changing how or when the native memory is freed.

The non-disposing branch of Dispose calls FinalizeNative and leaves no sign that it ran. That branch is probably reached only from a finalizer in the base class, so for an owning wrapper it means some caller forgot to dispose. Native memory then stays allocated until the collector gets round to it, and nothing points at the omission. The disposing flag already separates the two cases, so this is the natural spot to report it.

I put the warning in its own method, called just before FinalizeNative, and not inside FinalizeNative, which has no flag telling it which path it is on. The order matters: FinalizeNative clears the pointer, and I want the record's unique ID in the message, which has to be read through GetUniqueID while the native object is still there. An address would say little about which difference was forgotten. Trace.TraceWarning needs no new dependency and lets the host application decide where the text goes.

Three cases must stay quiet: a wrapper that does not own its object, one whose pointer is already null, and process shutdown, when objects still in legitimate use may be finalized. CBBankRecDifference derives from this class and has its own FinalizeNative, which probably clears the pointer before calling base.Dispose(false); if so, it gets no warning from here, and that is worth checking. A throwing trace listener must neither skip the free nor escape on the finalizer thread, so managed exceptions from the reporting are swallowed. The summary on Dispose says the flag is the only difference between the branches, which stops being true, so it needs rewording.

Take an owning wrapper whose unique ID is 42, dropped without Dispose. Today the non-disposing branch frees it and says nothing; afterwards it first writes a warning containing 42, then frees it in the same way. A non-owning wrapper for the same record writes nothing in either case. A test should attach a listener and pin down one warning for the first case, and none for the second or after an explicit Dispose.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Both branches free the native object the same way through FinalizeNative. The only
-        /// difference is the disposing flag passed on to the base class.
+        /// Both branches free the native object the same way through FinalizeNative. They differ in
+        /// the disposing flag passed on to the base class, and the non-disposing branch first traces
+        /// a warning if an owned object was never disposed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -156,12 +157,29 @@
             {
                 try
                 {
+                    TraceUndisposed();
                     FinalizeNative();
                 }
                 finally
                 {
                     base.Dispose(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must run before FinalizeNative, while the unique ID can still be read. Failures are
+        /// swallowed so that reporting can neither skip the free nor end the process.
+        /// </summary>
+        private unsafe void TraceUndisposed()
+        {
+            if (!this.__ownsNativeInstance || this.NativePtr == null || Environment.HasShutdownStarted) { return; }
+            try
+            {
+                global::System.Diagnostics.Trace.TraceWarning("CDPersistentBankRecDifference with unique ID {0} was not disposed; its native memory is being freed late.", GetUniqueID());
+            }
+            catch (Exception)
+            {
             }
         }
 
